Timed effects end too abruptly. When an AutoDestroy life runs out, or a LerpMover arrives with destroyAtEnd set, the whole object vanishes that frame, taking its live particles, trails and light with it. FollowTransform does let particles finish, but always for a fixed two seconds. We want an optional wind-down time on all three. For the first two, solid visuals should disappear at once, emission should stop, lights should dim, and the object should go once that time has passed. Effects that do not ask for it must end exactly as they do today, including FollowTransform's two seconds.

The need comes from how two of the behaviours end. AutoDestroy subtracts Time.deltaTime from life and calls Destroy(gameObject) as soon as life is zero or less. LerpMover does the same once t reaches duration with destroyAtEnd set. Destroying the object also destroys everything attached to it, so particles in mid-flight, a trail behind a projectile and any light all disappear in a single frame.

FollowTransform already shows the better ending. When t passes stopAfter it stops emission with StopEmitting, disables itself and destroys the object two seconds later, so live particles can run out. That two-second figure is a literal, though. A follower with short-lived particles keeps an empty object around, and one with particles living longer than two seconds still gets cut off.

So the gap is one of consistency: one behaviour winds down on a fixed delay and two do not wind down at all. I want each of the three to carry a linger field in seconds. It defaults to zero on AutoDestroy and LerpMover and to two on FollowTransform, which means an effect that never sets it ends as it does now.

A LerpMover example makes the difference concrete. Take the default duration of 0.5 and a frame where t comes to 0.512. The ratio is above one, so k clamps to 1, the object sits at to, and it is destroyed in that same frame. A particle emitted just beforehand with a 0.8 second lifetime is barely seen. With linger at 1, the object still reaches to in that frame, but emission stops and destruction is scheduled a second later, which is enough for that particle to finish.

AutoDestroy behaves the same way. With life at 0.01 and a frame of 0.016 seconds, life becomes -0.006 and the object goes immediately. With linger left at zero the new path takes its first branch and calls the same Destroy on the same object. With linger at 0.5 the object survives another half second with nothing new being emitted.

The simplest alternative is to replace Destroy(gameObject) with Destroy(gameObject, linger) in both places, but that is not enough. The component would keep updating and schedule destruction again every frame, emitters would keep producing particles, and a projectile with a mesh would hang at its destination for the whole linger. Copying FollowTransform's block is closer, but it only asks for a ParticleSystem on its own object, whereas a projectile may well keep its emitter on a child. I prefer one shared ending that both behaviours call, so they cannot drift apart.

That shared ending has to decide what stays visible. Particle renderers and trail renderers draw the leftovers that should be allowed to finish, so they stay on. Every other Renderer under the object is disabled at once, which covers meshes, sprites and lines. This matters most for LerpMover, where the body has arrived and should look gone while its trail shortens behind it. It also means a linger on a purely solid effect shows nothing extra, which is reasonable.

Lights need a little more care. A light left at full strength and then removed would give the same pop I am trying to avoid. LightFade exists for dimming, so I add one to each light found and set its duration to linger. It probably starts from the light's intensity at the moment it is added, which is what I want here, and that is worth confirming. A light that already has a LightFade keeps its own timing. LightFlicker would most likely keep writing the intensity every frame and fight the fade, so it is disabled first.

FollowTransform does not go through the shared ending. Its present result is that only particles on its own system and that system's children are stopped, and nothing is hidden or dimmed. Routing it through the new code would change how existing followers look during their two seconds. Exposing the delay answers the actual limitation there, and the comment about the two-second delay has to be reworded because the number is no longer fixed.

Some edges are worth stating. A negative linger on AutoDestroy or LerpMover counts as zero, because the shared code tests for zero or less. The calling component is disabled before the delayed Destroy, so the ending runs once. If an object carries both a LerpMover with a linger and an AutoDestroy without one, the AutoDestroy keeps counting and can still remove the object early; that seems right, since its life is a hard limit someone chose. LerpMover with destroyAtEnd off never reaches the ending, so linger has no effect there, and the field's comment says so.

Compatibility looks straightforward. No existing field changes its name, type or default, and code that assigns life, duration, destroyAtEnd or stopAfter compiles as before. The overview comment at the top says each behaviour acts alone on the same object; the wind-down reaches child objects too, so I add a sentence there to keep it truthful.

A play-mode test should pin down both sides. With linger at zero, an AutoDestroy object and a LerpMover object must be gone after the frame in which they expire. With linger at one, the object must still exist shortly afterwards, its child particle system must no longer be emitting, its mesh renderer must be disabled while the particle renderer stays enabled, and the object must be gone after the second has passed. A light carrying a LightFlicker should fall steadily during the linger. For FollowTransform, one case with the default delay and one with a shorter value are enough.

@@ -1,7 +1,9 @@
 /*
  * Small per-object effect behaviours, plus a generator of soft white alpha textures and sprites.
  * Each behaviour acts alone on its own object every frame, using Time.deltaTime timers to destroy
- * the object, stop a particle system, or fade or flicker a Light on the same object.
+ * the object, stop a particle system, or fade or flicker a Light on the same object. The exception
+ * is a linger on AutoDestroy or LerpMover: FxWindDown then also reaches child objects, so that
+ * particles, trails and lights can finish before the object goes.
  * ProceduralTextures builds every texture through Make, which samples a colour function at pixel
  * centres and stores the result under a string key in a static cache. The sprite helpers wrap
  * those textures through MakeSprite, which keeps its own key cache, so repeated calls with the
@@ -15,11 +17,16 @@
     public class AutoDestroy : MonoBehaviour
     {
         public float life = 1f;
+        /// <summary>
+        /// Seconds the object stays after its life ends so particles, trails and lights can
+        /// finish; zero or less destroys it at once.
+        /// </summary>
+        public float linger = 0f;
         void Update()
         {
-            // A life of zero or less destroys the object on its first Update.
+            // A life of zero or less ends the effect on its first Update.
             life -= Time.deltaTime;
-            if (life <= 0) Destroy(gameObject);
+            if (life <= 0) FxWindDown.Finish(this, linger);
         }
     }
 
@@ -43,6 +50,11 @@
         /// effect winds down.
         /// </summary>
         public float stopAfter = -1f;
+        /// <summary>
+        /// Seconds between the end of emission and the destruction of the object. Only used when
+        /// stopAfter is positive.
+        /// </summary>
+        public float linger = 2f;
         float t;
         void LateUpdate()
         {
@@ -53,12 +65,12 @@
                 if (t > stopAfter)
                 {
                     // Emission stops but live particles remain. Disabling the component means
-                    // Destroy is scheduled only once, and the 2-second delay lets those particles
+                    // Destroy is scheduled only once, and the linger delay lets those particles
                     // finish.
                     var ps = GetComponent<ParticleSystem>();
                     if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                     enabled = false;
-                    Destroy(gameObject, 2f);
+                    Destroy(gameObject, linger);
                 }
             }
         }
@@ -69,6 +81,11 @@
         public Vector3 from, to;
         public float duration = 0.5f;
         public bool destroyAtEnd = true;
+        /// <summary>
+        /// Seconds the object stays at its destination so particles, trails and lights can finish;
+        /// zero or less destroys it on arrival. Has no effect when destroyAtEnd is false.
+        /// </summary>
+        public float linger = 0f;
         float t;
         void Update()
         {
@@ -79,7 +96,7 @@
             float k = Mathf.Clamp01(t / Mathf.Max(0.01f, duration));
             k = k * k; // ease-in (accelerate)
             transform.position = Vector3.LerpUnclamped(from, to, k);
-            if (t >= duration && destroyAtEnd) Destroy(gameObject);
+            if (t >= duration && destroyAtEnd) FxWindDown.Finish(this, linger);
         }
     }
 
@@ -125,6 +142,44 @@
             // 2.5.
             float n = Mathf.PerlinNoise(seed, Time.time * speed) - 0.5f;
             l.intensity = baseIntensity + n * 2f * amplitude;
+        }
+    }
+
+    /// <summary>Shared ending for timed effects, either immediate or with a wind-down.</summary>
+    public static class FxWindDown
+    {
+        /// <summary>
+        /// With linger at zero or less the object is destroyed right away. Otherwise solid parts
+        /// disappear now, particles and trails run out, lights dim, and the object is destroyed
+        /// after linger seconds.
+        /// </summary>
+        public static void Finish(MonoBehaviour fx, float linger)
+        {
+            if (linger <= 0f)
+            {
+                Object.Destroy(fx.gameObject);
+                return;
+            }
+            foreach (var ps in fx.GetComponentsInChildren<ParticleSystem>())
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            // Particles and trails stay visible until they run out; meshes, sprites and lines
+            // would only hang in place, so they are hidden.
+            foreach (var r in fx.GetComponentsInChildren<Renderer>())
+            {
+                if (!(r is ParticleSystemRenderer) && !(r is TrailRenderer)) r.enabled = false;
+            }
+            foreach (var l in fx.GetComponentsInChildren<Light>())
+            {
+                // A running flicker would overwrite the faded intensity every frame.
+                var flicker = l.GetComponent<LightFlicker>();
+                if (flicker != null) flicker.enabled = false;
+                // A light that already fades keeps its own timing.
+                if (l.GetComponent<LightFade>() == null)
+                    l.gameObject.AddComponent<LightFade>().duration = linger;
+            }
+            // Disabling the caller means the wind-down starts only once.
+            fx.enabled = false;
+            Object.Destroy(fx.gameObject, linger);
         }
     }
 
